An element placed in the ImageBefore or ImageAfter slot of BigRectangularRadioButton is stored but never becomes part of the button's logical tree. Until something in the visual tree presents it, it has no parent and does not pick up the button's DataContext, other inherited values or resources, so bindings inside it stay empty.

Elements in either slot should belong to the button as its Content does, and be let go when replaced or cleared. An element given to a second such button should move there. Image sources, strings and elements already parented by another kind of control must keep working as today.

The two image slots are typed as object, and the comment on ImageBefore says outright that a UIElement is a legitimate value. Both are registered with new PropertyMetadata(null) and no changed callback, and the wrappers only call GetValue and SetValue. So when an element goes in, the property system remembers it and nothing else happens. The header comment is honest about this: the class adds no behaviour of its own.

That is fine for a string or a bitmap, but not for an element. In WPF an element gets its inherited property values and its resource lookup path from its parents. The control that stores an element is expected to announce it with AddLogicalChild and to list it in LogicalChildren. ContentControl, which RadioButton derives from, does both for Content. The image slots do neither, so one button treats elements differently depending on which property they sit in.

Take a button whose DataContext is a view model, and assign a new Image to ImageBefore before any template is applied. Under the present registration image.Parent is null and image.DataContext is null, so a Source binding inside it has nothing to resolve against. The same Image assigned to Content has the button as its Parent and sees the view model at once. Once a template presents the slot, the visual parent probably supplies the inherited values, which hides the gap. An element whose slot is not presented never gets them.

The cause is the missing ownership step, so the fix belongs in the property-changed callback of the two registrations. Putting it in the CLR setters would be wrong, because XAML and bindings go straight to SetValue and would skip it. One static OnImageChanged serves both properties, since the rule is identical: release the old value, then adopt the new one.

The callback alone is not enough. AddLogicalChild sets the parent link going up, but later changes to an inherited value travel down, and WPF finds the way down through LogicalChildren. Without the override, the Image would get the DataContext present at assignment and could then miss a later replacement while it is not in the visual tree. I therefore override LogicalChildren to return what the base class lists, followed by the slot elements.

The override has to agree with the parent links rather than with the raw slot values. It includes a slot value only when LogicalTreeHelper.GetParent returns this button. A string, an image source or an element owned by some other control is thus never reported as a logical child. It also skips a value that is already in the list, so an element held by both slots, or by Content and a slot, appears once.

Adoption needs care because AddLogicalChild throws when the element already has a different logical parent. Today assigning such an element to a slot simply stores it, and that must not turn into an exception. AdoptImage therefore checks the current parent first. If it is some other kind of control, the element stays where it is and the slot behaves as it does now. Only FrameworkElement and FrameworkContentElement values are considered at all, because only those carry a logical parent.

One case deserves more than being left alone: an element handed from one BigRectangularRadioButton to another while the first still refers to it. If the second button declined it, the element could be shown by the second while inheriting from the first, which would be worse than today. So the newest assignment wins: AdoptImage has the previous button drop the element and then takes it. When the first button's slot is cleared later, its RemoveLogicalChild call leaves the element alone, because that button is no longer the parent.

Release has its own trap, which is moving an element between slots. Suppose ImageBefore holds the Image, ImageAfter is set to the same Image, and ImageBefore is then set to null. A naive release on the last step would cut the parent link although ImageAfter still holds the element. ReleaseImage compares the old value with ImageBefore, ImageAfter and Content, and keeps the link if any of them still refers to it. By the time the callback runs the property already has its new value, so the comparison looks at the state after the assignment.

Going through the first example again with the new lines: assigning the Image to ImageBefore calls OnImageChanged with a null old value and the Image as new value. GetParent returns null, AddLogicalChild runs, image.Parent is the button and image.DataContext is the view model. Setting ImageBefore to null afterwards finds the Image in no slot and not in Content, so RemoveLogicalChild runs and image.Parent is null again. Assigning the string "icon" instead passes through without touching the tree, and the getter still returns "icon".

I considered deriving the slots from a headered base class, since that already handles one extra logical child. It would change the base type away from RadioButton, lose grouping and checking, and still cover only one of the two slots. Narrowing the property type to an element type is no better, because image sources and other plain values are explicitly allowed. The property names, types and null defaults therefore stay as they are.

What a caller can notice is that a slotted element now reports the button as its Parent, inherits from it, and shows up when the button's logical children are enumerated. Styles or templates that present the slots should be unaffected: a ContentPresenter makes no logical claim, and a ContentControl in a template leaves content owned by its templated parent in place. Which of these the button's template uses still has to be checked. The comments need mending too, because the header can no longer say that the class has no behaviour.

Tests need an STA thread but no window. They should pin down that an element in either slot gets the button as Parent and follows two successive DataContext values, and that clearing or replacing it resets Parent to null. Further cases are the move from ImageBefore to ImageAfter, the handover between two buttons followed by clearing the first, and an element already inside a Border, which must be accepted without an exception and keep the Border as Parent. A last one should store a string and confirm that LogicalTreeHelper.GetChildren on a button without Content yields nothing.

@@ -1,10 +1,13 @@
 /*
- * Subclasses RadioButton to add dependency properties but no behaviour of its own: two
- * InteractionColorScheme values, title and body strings, two object-typed image slots, and two
- * boolean flags that both default to true. Each value goes through the WPF property system, so it
- * can be set from XAML, data binding or style setters as well as through the CLR wrappers.
+ * Subclasses RadioButton to add dependency properties: two InteractionColorScheme values, title
+ * and body strings, two object-typed image slots, and two boolean flags that both default to true.
+ * Each value goes through the WPF property system, so it can be set from XAML, data binding or
+ * style setters as well as through the CLR wrappers. The only behaviour added is that elements in
+ * the image slots become logical children of the button, as its Content does.
  */
 using AlroLor.Common;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,29 @@
 {
     public class BigRectangularRadioButton : RadioButton
     {
+        /// <summary>
+        /// The inherited logical children, followed by the image slot elements this button owns.
+        /// WPF walks this list to hand down inherited values such as DataContext.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+
+                IEnumerator inheritedChildren = base.LogicalChildren;
+                while (inheritedChildren.MoveNext())
+                {
+                    children.Add(inheritedChildren.Current);
+                }
+
+                AddIfOwned(children, ImageBefore);
+                AddIfOwned(children, ImageAfter);
+
+                return children.GetEnumerator();
+            }
+        }
+
         /// <summary>
         /// Registered with AffectsArrange, so assigning a new scheme invalidates the button's
         /// arrange pass. The other properties use plain metadata and trigger no layout work when
@@ -62,14 +88,15 @@
 
         /// <summary>
         /// Typed as object so any value can be stored, such as an image source or a UIElement. The
-        /// getter needs no cast and returns whatever was set, or null by default.
+        /// getter needs no cast and returns whatever was set, or null by default. An element
+        /// without a logical parent becomes a logical child of this button while it is set.
         /// </summary>
         public static readonly DependencyProperty ImageBeforeProperty =
             DependencyProperty.Register(
                 "ImageBefore",
                 typeof(object),
                 typeof(BigRectangularRadioButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnImageChanged));
 
         public object ImageBefore
         {
@@ -77,12 +104,20 @@
             set => SetValue(ImageBeforeProperty, value);
         }
 
+        // Shared by ImageBefore and ImageAfter. The property already has its new value here.
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BigRectangularRadioButton button = (BigRectangularRadioButton)d;
+            button.ReleaseImage(e.OldValue);
+            button.AdoptImage(e.NewValue);
+        }
+
         public static readonly DependencyProperty ImageAfterProperty =
             DependencyProperty.Register(
                 "ImageAfter",
                 typeof(object),
                 typeof(BigRectangularRadioButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnImageChanged));
 
         public object ImageAfter
         {
@@ -90,6 +125,49 @@
             set => SetValue(ImageAfterProperty, value);
         }
 
+        private void AdoptImage(object image)
+        {
+            // Only these two types carry a logical parent; image sources and strings do not.
+            if (!(image is FrameworkElement) && !(image is FrameworkContentElement))
+            {
+                return;
+            }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent((DependencyObject)image);
+            if (parent is BigRectangularRadioButton previousOwner && previousOwner != this)
+            {
+                previousOwner.RemoveLogicalChild(image);
+                parent = null;
+            }
+
+            // AddLogicalChild throws for an element that another control still owns.
+            if (parent == null)
+            {
+                AddLogicalChild(image);
+            }
+        }
+
+        private void ReleaseImage(object image)
+        {
+            // The element may have moved to the other slot or to Content; it stays a child then.
+            if (image == ImageBefore || image == ImageAfter || image == Content)
+            {
+                return;
+            }
+
+            RemoveLogicalChild(image);
+        }
+
+        private void AddIfOwned(List<object> children, object image)
+        {
+            if (image is DependencyObject element
+                && LogicalTreeHelper.GetParent(element) == this
+                && !children.Contains(image))
+            {
+                children.Add(image);
+            }
+        }
+
         /// <summary>
         /// Defaults to true. Nothing in this class links it to ImageAfter, so setting or clearing
         /// ImageAfter leaves this flag unchanged.
